Coin, fish, screen and skill ids can be cast from any plain number, and an undeclared number passes through without complaint. For fish the file even warns about this, yet it offers no way to find out. Code that receives such a number has to write its own range test, and the gaps in the fish ids and the lone skill id at 10000 make that easy to get wrong.

Please provide one dependable way to ask, for each of these four kinds of id, whether the value is a declared one. Existing ids, names and casts must keep working exactly as they do now.

The FishType comment states the problem itself: the values are sparse, between 302 and 800, and casting an unlisted int still yields a FishType without error. C# does that for every enum, so CoinType, QuYuScreen and SKILLID behave the same way. The file documents the hazard for fish and then leaves each reader to deal with it. What is missing is a question a caller can put to the value after the cast.

Take the number 301 as a fish id. Today (FishType)301 gives a FishType that equals no member, since 301 lies below the lowest value, and nothing marks it as different from (FishType)302, which is Fish_HuangJinSha. A switch or lookup further on probably just does nothing for it, far from where the bad number came in. With the check, ((FishType)301).IsListed() is false and ((FishType)302).IsListed() is true, while both casts still succeed as before.

Skills have a different trap. The ids run from 300 to 311, and kuangBaoBeiDong stands alone at 10000; its comment already warns that range checks have to treat it separately. A caller who tests only the run rejects 10000, and one who stretches the upper bound to 10000 accepts 312 and thousands of other numbers. The new check accepts the run from zhaDan to xinShouDanTou or exactly kuangBaoBeiDong, so 311 and 10000 are true and 312 is false.

I want this to be an extension method on each enum, all sharing the name IsListed, gathered in one static class beside the enums. The overload is chosen by the enum type, so the caller writes the same thing for a coin as for a fish and cannot pick the wrong table by accident. Taking the enum rather than an int also fits how the ids travel: CoinManager already pairs CoinType.MoJing with "mojing_", and an undeclared coin would probably find no entry of that sort.

Enum.IsDefined is the obvious alternative, and it would follow new members by itself. But it takes the value as an object, so each call boxes, and it goes through reflection on the enum type. These checks may well end up in code that handles fish during play, where I would rather not allocate for a yes or no answer. Plain comparisons and a switch cost next to nothing.

For fish I prefer a switch that names every member over a chain of numeric ranges. Ranges would copy the numbers into a second place, and one widened a little too far would silently accept a gap. With names, the check follows a member whose value changes, a renamed or deleted member stops the build, and so does a label entered twice. The remaining weakness is a member that is added to the enum and forgotten in the switch: it would be reported as unlisted. That is worth saying at the method and in the FishType comment, since the enum is where the next person will be typing.

The other three can be bounds, because their values run without a gap apart from the lone skill. They share a milder version of the same weakness: a new last member falls outside the upper bound until the bound moves. I want the comment on each enum to say that its values are consecutive and that the check relies on it. For CoinType and SKILLID that means giving the enum a comment it does not have today.

QuYuScreen needs a decision about None. It is 0, the default, and a declared member, but it is not one of the lettered screens. I keep the meaning uniform: IsListed asks whether the enum declares the value, so None gives true, 17 gives true, and 18 or -1 gives false. A caller who needs an actual lettered screen still compares with None. Making this one overload reject None would give the same method name two meanings, so the comment says plainly that None counts.

There is a limit I do not want to hide. The number 302 is a listed fish and also falls inside the skill run, so the check cannot notice that a fish id was cast to SKILLID. It answers whether the number is declared in the enum it was cast to, not whether it was meant for that enum. The class comment should say so, otherwise somebody will lean on it for more than it gives.

Nothing existing changes. No member gets a new value or name, no cast starts to throw, and nothing calls the check by itself; whoever reads a raw id decides what to do with a false answer. The one thing to confirm is that neither the class name nor IsListed on these enums is already taken elsewhere in the namespace, which is probably so but should be checked by building the project.

Two comments become untrue or incomplete. The header says the file has no logic, which stops being right once the checks live here, so it has to mention them; the remark that UnityEngine is needed only for Vector3 still holds. The note on kuangBaoBeiDong should point to the check that already treats the id separately, so that nobody writes another range test after reading the warning.

A test should walk Enum.GetValues for each of the four enums and require true for every value, because that catches a member added without its label or bound. Beside that it should pin the edges: -1 and 5 for coins, 301 and 801 for fish, 18 for screens with None staying true, and 299, 312, 9999 and 10001 for skills. Enum.GetValues is fine there, since its cost does not matter in a test.

@@ -1,11 +1,14 @@
 /*
- * Enums, a path point value and a two-method interface, with no logic; UnityEngine is imported
- * only for the Vector3 in FishPathPoint.
+ * Enums, a path point value and a two-method interface; the only logic is GameBuyuIds, which checks
+ * ids against the enums. UnityEngine is imported only for the Vector3 in FishPathPoint.
  */
 using UnityEngine;
 
 namespace SOLMEREN.GameBuyu
 {
+    /// <summary>
+    /// Values run from 0 to 4 without a gap; GameBuyuIds.IsListed relies on that.
+    /// </summary>
     public enum CoinType
     {
         YinBi = 0,
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Values are explicit, out of order and sparse (302 to 800), so they cannot serve as array
-    /// indexes; casting an unlisted int still yields a FishType value without error.
+    /// indexes; casting an unlisted int still yields a FishType value without error, and
+    /// GameBuyuIds.IsListed tells such a value apart. A new member has to be added there too.
     /// </summary>
     public enum FishType
     {
@@ -72,6 +76,7 @@
 
     /// <summary>
     /// None is 0 and the default; the lettered members follow from 1 to 17 in declaration order.
+    /// GameBuyuIds.IsListed relies on the values having no gap.
     /// </summary>
     public enum QuYuScreen
     {
@@ -95,6 +100,10 @@
         Q = 17
     }
 
+    /// <summary>
+    /// Values run from 300 to 311 without a gap, plus kuangBaoBeiDong; GameBuyuIds.IsListed relies
+    /// on that.
+    /// </summary>
     public enum SKILLID
     {
         zhaDan = 300,
@@ -111,8 +120,75 @@
         xinShouDanTou = 311,
         /// <summary>
         /// Stands apart from the 300 to 311 run, so range checks over these ids have to treat it on
-        /// its own.
+        /// its own, as GameBuyuIds.IsListed does.
         /// </summary>
         kuangBaoBeiDong = 10000
     }
+
+    /// <summary>
+    /// Tells whether an id cast from a raw number is declared by its enum. It cannot tell a fish id
+    /// from a skill id where both enums use the same number.
+    /// </summary>
+    public static class GameBuyuIds
+    {
+        public static bool IsListed(this CoinType type)
+        {
+            return type >= CoinType.YinBi && type <= CoinType.JiFen;
+        }
+
+        /// <summary>
+        /// The values leave gaps, so every member is named; one missing here counts as unlisted.
+        /// </summary>
+        public static bool IsListed(this FishType type)
+        {
+            switch (type)
+            {
+                case FishType.Fish_HuangJinSha:
+                case FishType.Fish_ZhangYu:
+                case FishType.Fish_ChiYanLong:
+                case FishType.Fish_CaiShen:
+                case FishType.Fish_BingLong:
+                case FishType.Fish_AnYeMoLong:
+                case FishType.Fish_AnYeMoLong2:
+                case FishType.Fish_AnYeMoLong3:
+                case FishType.Fish_JiJiaShouXiao:
+                case FishType.Fish_JiJiaShouXiaoJin:
+                case FishType.Fish_JiJiaShou:
+                case FishType.Fish_XinJiJiaShou:
+                case FishType.Fish_XingYunCaiShen:
+                case FishType.Fish_LongXia:
+                case FishType.Fish_DianMan:
+                case FishType.Fish_RenYuWangHouBoss:
+                case FishType.Fish_JinMeiRenYu:
+                case FishType.Fish_JuBaoPen:
+                case FishType.Fish_JinZhu:
+                case FishType.Fish_DaShaYu:
+                case FishType.Fish_DaShaYu2:
+                case FishType.BaoFuLa:
+                case FishType.YuKongDANiao:
+                case FishType.ZuLianFeiChuan:
+                case FishType.shentou:
+                case FishType.Fish_BiBi:
+                case FishType.Fish_FeiTouMan:
+                case FishType.Fish_ZhuYin:
+                case FishType.Fish_BuZhiHuo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// None is a declared member, so it counts as listed.
+        /// </summary>
+        public static bool IsListed(this QuYuScreen screen)
+        {
+            return screen >= QuYuScreen.None && screen <= QuYuScreen.Q;
+        }
+
+        public static bool IsListed(this SKILLID id)
+        {
+            return (id >= SKILLID.zhaDan && id <= SKILLID.xinShouDanTou) || id == SKILLID.kuangBaoBeiDong;
+        }
+    }
 }
